When a hub test fails in the shared client calls, the failure often doesn't say why. A refused administrator creation or sign-in reports only the status code, a 401 with an empty body gives no reason, and a missing token, id or registration link surfaces as a null or an index error away from its cause. Each such failure should name the request or data concerned and show what the hub answered. When a field is missing, list the fields that came without their values. What counts as success, and what successful calls return, must stay the same.

These calls are how the tests set up everything else, so when one of them fails, the message it leaves is often all there is to work from. CreateAdministratorAsync and SignInAsync both use an Assert.Equal on the status code. If the hub answers 400 with a body explaining which field it rejects, the test output shows that OK was expected and BadRequest came. The body, which holds the explanation, is dropped. The sign-in check doesn't say which account was being signed in either.

CallAsync already does better, since it prints the method, the path, the numeric status and the text of the answer. That is the model I want to follow, but it has a gap of its own. A 401 from bearer authentication usually has an empty body and puts its reason in the WWW-Authenticate header. For a GET on api/v1/Users refused that way, the present message is "GET api/v1/Users: 401 " and then nothing. With the header included and an empty body stated as such, the same answer reads "GET api/v1/Users: 401 [WWW-Authenticate: Bearer error="invalid_token"] (empty body)", assuming that is the challenge the hub sends.

The second group of failures concerns fields that are absent. AccessTokenAsync casts the access_token node to a string and silences the nullability warning with an exclamation mark. If sign-in answers 200 with only {"token_type":"Bearer"}, the cast yields null and the method returns it as though it were a token. Nothing fails there. A later call probably goes out unauthenticated and gets refused, and the reader starts looking at permissions on an unrelated endpoint. With the check in place, the same answer fails at once with "sign-in of admin@hub.example has no access_token, only: token_type".

RegistrationToken has the same weakness twice. A user without passwordToken makes the Uri constructor throw ArgumentNullException, which mentions its own parameter and not the user. A link whose query is "?token=abc" splits on "req=" into a single piece, so taking index 1 throws IndexOutOfRangeException. I want the first case to name the missing property and the second to say that the link has no req parameter. A link with "?req=YWJj" still splits into "?" and "YWJj", and the second piece is unescaped and decoded as it is today. CreateRegisteredUserAsync has a similar line, where a missing id reaches Guid.Parse as null.

I prefer one small description of an answer, shared by the exact-200 checks and by CallAsync, over composing a message in each place. Otherwise the header and the empty-body wording would drift apart. The caller passes the request as text, so a sign-in can add the email to it. I considered taking the method and address from the response's own request message, but after a redirect that may describe a different request from the one the test made, and CallAsync already reports the path exactly as it was given.

Routing the two setup calls through CallAsync would be shorter, but it would loosen them: they accept only 200, while CallAsync accepts any success status. A 204 from the administrator endpoint fails today and has to keep failing. So the exact comparison stays, and its message begins with "expected 200, got" because a bare 204 wouldn't otherwise look like a failure. Reading the body as text first doesn't disturb SignInAsync, which goes on to read it as JSON: the content is buffered, so a second read gets the same bytes.

For a missing property I list only the names of those that came. The names are enough to spot a renamed or misplaced field, and the values around them can be tokens that have no use in test output. For the same reason, the message about a link without req stops at its path and leaves the query out. Only a null value counts as missing; an empty string passes as it does now, because rejecting it would be a new rule and not a clearer message.

One more case in CallAsync deserves context. An answer labelled application/json with an empty or broken body makes JsonNode.Parse throw a JsonException that speaks of tokens and positions but not of the request. I keep the exception type, put the request and the answer in its message, and retain the original as the inner exception. Answers with any other media type still come back as a plain string value.

The signatures of the public methods don't change, so the identity, configuration and discovery tests keep compiling and get the same values when all goes well. What does differ is the failure itself: a missing field or req parameter now ends in a failed assertion where a null or another exception came before. I doubt any test depends on those, since they would be accidents of the helper.

If this were pinned down by tests of its own, RegistrationToken is the easiest target, because it takes a JsonNode and needs no hub. One case would pass an object without passwordToken and expect the property's name in the message, another would pass a link without req, and a third would check that a good link still yields its decoded token.

@@ -18,7 +18,7 @@
     {
         var response = await hub.Client.PostAsJsonAsync("api/v1/Users/administrator",
             new { email = AdminEmail, firstName = "Ada", lastName = "Admin", password = AdminPassword });
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        await AssertOkAsync("POST api/v1/Users/administrator", response);
     }
 
     public static async Task<JsonObject> SignInAsync(this HubProcess hub, string email = AdminEmail, string password = AdminPassword)
@@ -29,12 +29,12 @@
         };
         request.Headers.Add("X-MibeNex-Token-Transport", "body");
         var response = await hub.Client.SendAsync(request);
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        await AssertOkAsync($"POST api/v1/OAuth/token for {email}", response);
         return (await response.Content.ReadFromJsonAsync<JsonObject>())!;
     }
 
     public static async Task<string> AccessTokenAsync(this HubProcess hub, string email = AdminEmail, string password = AdminPassword)
-        => (string)(await hub.SignInAsync(email, password))["access_token"]!;
+        => RequiredText(await hub.SignInAsync(email, password), "access_token", $"sign-in of {email}");
 
     public static async Task<HttpResponseMessage> SendAsync(this HubProcess hub, HttpMethod method, string path, string? token, object? body = null)
     {
@@ -53,8 +53,18 @@
     {
         var response = await hub.SendAsync(method, path, token, body);
         string text = await response.Content.ReadAsStringAsync();
-        Assert.True(response.IsSuccessStatusCode, $"{method} {path}: {(int)response.StatusCode} {text}");
-        return response.Content.Headers.ContentType?.MediaType == "application/json" ? JsonNode.Parse(text) : JsonValue.Create(text);
+        string answer = Describe($"{method} {path}", response, text);
+        Assert.True(response.IsSuccessStatusCode, answer);
+        if (response.Content.Headers.ContentType?.MediaType != "application/json")
+            return JsonValue.Create(text);
+        try
+        {
+            return JsonNode.Parse(text);
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException($"The answer is not valid JSON. {answer}", ex);
+        }
     }
 
     /// <summary>
@@ -63,7 +73,7 @@
     public static async Task<Guid> CreateRegisteredUserAsync(this HubProcess hub, string adminToken, string email, string password)
     {
         var created = (await hub.CallAsync(HttpMethod.Post, "api/v1/Users", adminToken, new { email, firstName = "Bob", lastName = "User", phone = "1" }))!;
-        var id = Guid.Parse((string)created["id"]!);
+        var id = Guid.Parse(RequiredText(created, "id", $"new user {email}"));
         await hub.CallAsync(HttpMethod.Post, "api/v1/Users/set-password", null, new { id, token = RegistrationToken(created), password });
         return id;
     }
@@ -73,9 +83,42 @@
     /// </summary>
     public static string RegistrationToken(JsonNode user)
     {
-        var link = new Uri((string)user["passwordToken"]!);
-        string req = Uri.UnescapeDataString(link.Query.Split("req=")[1]);
+        var link = new Uri(RequiredText(user, "passwordToken", "user"));
+        string[] parts = link.Query.Split("req=");
+        Assert.True(parts.Length > 1, $"registration link {link.GetLeftPart(UriPartial.Path)} has no req parameter");
+        string req = Uri.UnescapeDataString(parts[1]);
         return System.Text.Encoding.ASCII.GetString(Convert.FromBase64String(req));
+    }
+
+    /// <summary>
+    /// Checks that the answer is exactly 200, and shows the whole answer if it is not.
+    /// </summary>
+    private static async Task AssertOkAsync(string request, HttpResponseMessage response)
+    {
+        string text = await response.Content.ReadAsStringAsync();
+        Assert.True(response.StatusCode == HttpStatusCode.OK, $"expected 200, got {Describe(request, response, text)}");
+    }
+
+    /// <summary>
+    /// The request, status, authentication challenge and body of an answer, for a failure message.
+    /// </summary>
+    private static string Describe(string request, HttpResponseMessage response, string text)
+    {
+        var challenges = response.Headers.WwwAuthenticate;
+        string challenge = challenges.Count > 0 ? $" [WWW-Authenticate: {challenges}]" : string.Empty;
+        string body = text.Length > 0 ? text : "(empty body)";
+        return $"{request}: {(int)response.StatusCode}{challenge} {body}";
+    }
+
+    /// <summary>
+    /// A text property that must be there. A failure lists the names of the others, not their values, which can be tokens.
+    /// </summary>
+    private static string RequiredText(JsonNode node, string name, string source)
+    {
+        var value = (string?)node[name];
+        string names = string.Join(", ", node.AsObject().Select(property => property.Key));
+        Assert.True(value != null, $"{source} has no {name}, only: {names}");
+        return value!;
     }
 }
 
